When a category has no function templates, the lookup returns null without leaving any sign. A category nobody mapped, or a value that is not a real category, only surfaces later. Make these misses diagnosable and tell the two apart, without changing any result.

The default branch of the switch catches every CategoryType value without its own case and does nothing but return null. The comment above it says this includes values added to the enum later, so a member someone forgets to map looks exactly like a category that is meant to have no templates. If a caller then reads from the null, the failure appears elsewhere and no longer names the category. This branch is the one point where the cause and the value are both still known.

Null itself has to stay. GetCorrespondingFunctionTemplates is expected to give null for CategoryType.Wire, so throwing here, or returning an empty dictionary, would break a result the program relies on. For the same reason a warning on every miss would be too loud. A defined member without templates is an ordinary answer and deserves an informational trace. A number that matches no member probably comes from a bad cast or stale data, and that deserves a warning. Enum.IsDefined separates the two. System.Diagnostics.Trace is enough for the output, since it needs no logger passed into a static lookup and lets listeners filter by level.

Take CategoryType.Wire: today it yields null in silence. Afterwards it still yields null, and an informational line names Wire with its numeric value. Take (CategoryType)9999, assuming no member has that value: today it is also a silent null, while afterwards the null comes with a warning that contains 9999. I include the number for defined members as well because it helps when matching against raw values.

The trace is written on each miss, so a caller looping over unmapped categories gets one line per call. I accept that over keeping static state to remember what was already reported. Trace calls also depend on the TRACE symbol, which is probably defined in the build but should be checked. A test should attach a listener and pin an informational event for Wire, a warning for an undefined value, and null in both cases.

@@ -8,7 +8,9 @@
  */
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.PlatformCore.Enums;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUADATO.Harness.PlatformCore
 {
@@ -315,6 +317,22 @@
 				// Every CategoryType value without a case above falls through to here, including
 				// values added to the enum later.
 				default:
+					// A defined category without templates is a normal answer, so it is only traced as
+					// information. A number that matches no member points to a bad cast or stale data
+					// and is traced as a warning. The result is null either way.
+					if (Enum.IsDefined(typeof(CategoryType), category))
+					{
+						Trace.TraceInformation(
+							"FuncTemplateRowTypes: no function templates for category {0} ({1}), returning null.",
+							category, category.ToString("D"));
+					}
+					else
+					{
+						Trace.TraceWarning(
+							"FuncTemplateRowTypes: {0} is not a defined CategoryType value, returning null.",
+							category.ToString("D"));
+					}
+
 					return null;
 			}
 		}
